Removing a record from the license store is written out in full for each of the eleven entity kinds. Every copy repeats the same lock, null check, delete by Id and commit, and only the entity and its collection differ. Any change to how a deletion is protected or committed has to be made eleven times, and one missed copy would quietly behave differently from the rest. We want those rules to live in one place, with each kind stating only what is specific to it. Deletions must keep working as they do today for every kind, including null entities and unknown Ids.

Each DeleteEntity method here does the same four things. It takes syncRoot, checks that its entity is not null, deletes by the entity's Id from one collection, and commits the database. I count eleven of them: certificate, city, company, country, machine, mine, office, province, region, user and vendor. Two facts vary between them, the entity and the collection it lives in.

None of the copies is wrong today. The trouble is that the deletion policy has no home. The rule that the delete and its commit sit under one lock, and that a null entity skips both, is explained in comments on the certificate method, while most of the others carry the same code with no explanation. Someone who changes the policy has to find all eleven methods, and the compiler does not complain if one is missed.

A missed copy would also be hard to notice. If one kind stopped committing inside the lock, its deletes would still look fine in a single-threaded check. The difference would only show when another thread takes syncRoot between the delete and the commit. That kind of slip is worth making impossible rather than relying on review to catch it.

So I want one private static method on LiteDbContext, DeleteAndCommit, that owns the sequence. It receives the entity, the context and a small delegate that performs the delete on the right collection. Every DeleteEntity becomes a single call to it, and the only thing left in each method is the part that really belongs to that kind, such as context.mines.Delete(mine.Id).

The other obvious shape is an abstract base class holding Context and DeleteEntity, with one override per kind. It would suit the plain deleters, but CertificateContext is a partial class, and its other part probably declares members and perhaps a base type of its own. Forcing a base onto it from here could clash with that. A static method serves the certificate and the rest equally, and it leaves the shape of every nested class alone.

I also consider passing the collection itself together with an Id instead of a delegate. That would mean evaluating the collection and the Id at the call site, before the null check, so a null entity would throw instead of being ignored. It would also require spelling out the collection's type, which these methods never need to do. With a delegate, neither the collection nor the Id is touched until the shared method has decided there is something to delete.

The signatures matter to the rest of the program. DeleteEntity has to stay internal, void and without parameters, because the code that starts a deletion is probably in another part of LiteDbContext and may well pass the method as an Action. For that reason I do not return whether a record was found, tempting as it is now that there is one place to do it. The entity and Context members keep their names too.

Take a city that exists in the store. At present DeleteEntity enters the lock, sees City is not null, calls Context.cities.Delete(City.Id), commits and leaves. With the shared method, City and Context are passed in, the lock is taken, the null check succeeds, the delegate runs context.cities.Delete(city.Id), and context.database.Commit() follows before the lock is released. The same operations reach the database in the same order.

Now take a CompanyDeleter whose Company is null and whose Context is also null. The present method takes the lock, finds Company null and returns without reading Context. The new path hands both nulls over, takes the lock, finds entity null and returns, again without dereferencing the context. If Company is set and Context is null, both forms throw NullReferenceException on the first use of the context, which is the collection access.

An Id that matches no stored document is the other case to keep. The certificate comments say the collection is left unchanged and the commit still runs. DeleteAndCommit ignores the outcome of the delete and always commits once the entity is non-null, so this holds for every kind. Skipping the commit when nothing is found might look like a cheap saving, but it would alter what a commit covers, and that is a separate decision.

There is one small difference in timing. Today the entity and context members are read after the lock is acquired; as arguments, they are read just before it. That could only matter if somebody swapped the entity on a deleter while its DeleteEntity is waiting for the lock. These are small carriers that are probably filled once and then run, so I accept it, but the callers should be checked for reuse of the same instance.

Exceptions need no special treatment. If the delete throws, the commit is not reached and the lock statement releases syncRoot as the exception leaves, exactly as before. I add no rollback or retry, since that would be a new policy rather than a tidier home for the existing one. If such handling is ever wanted, there is now a single method to put it in.

The lock object itself does not change. Another part of LiteDbContext locks on LiteDbContext.syncRoot, so the shared method must use that same static object rather than a lock of its own, or deletes would no longer exclude that work. The explanation of why the lock spans both steps moves next to the lock statement, along with the remarks about null entities and unknown Ids, so it covers every kind instead of just the certificate.

The main risk in a rewrite like this is pairing an entity with the wrong collection, so tests should go kind by kind. For each of the eleven, store two records, delete one, and check that only that one is gone and that the other collections are untouched. Beyond that, a null entity should leave the store as it is without throwing, and deleting an Id that is not stored should complete quietly. One concurrent case, with several threads deleting different kinds on the same context, would pin down that they all still go through the one lock.

@@ -14,6 +14,46 @@
 {
     public partial class LiteDbContext : ILicenseDbContext, IBaseDbContext, IDisposable
     {
+        #region Shared deletion
+        /// <summary>
+        /// Removes one record and commits the database as a single step under syncRoot. Every
+        /// DeleteEntity below goes through this method, so the locking, the null handling and the
+        /// commit are the same for all entity kinds.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity kind being removed.</typeparam>
+        /// <param name="entity">Record to delete; null makes the call do nothing.</param>
+        /// <param name="context">
+        /// Owning context; it is only used when entity is non-null, and is not null-checked.
+        /// </param>
+        /// <param name="delete">
+        /// Deletes the entity by its Id from the collection that holds its kind. It runs inside
+        /// the lock and must not commit by itself.
+        /// </param>
+        private static void DeleteAndCommit<TEntity>(
+            TEntity entity,
+            LiteDbContext context,
+            Action<LiteDbContext, TEntity> delete)
+            where TEntity : class
+        {
+            // syncRoot is static, so all deleters share it. Holding it keeps the delete and its
+            // commit together, so another thread taking the same lock cannot slip its own write or
+            // commit in between them.
+            lock (syncRoot)
+            {
+                // A null entity means there is nothing to delete, so the database is not touched.
+                if (entity != null)
+                {
+                    // An Id that is not present leaves the collection unchanged, and the commit
+                    // below still runs.
+                    delete(context, entity);
+                    // Committing inside the lock means the next thread to take syncRoot finds the
+                    // delete already committed.
+                    context.database.Commit();
+                }
+            }
+        }
+        #endregion
+
         #region Certificate
         private sealed partial class CertificateContext
         {
@@ -23,23 +63,12 @@
             /// </summary>
             internal void DeleteEntity()
             {
-                // Holding syncRoot keeps the delete and its commit together, so another thread
-                // taking the same lock cannot slip its own write or commit in between them.
-                lock (syncRoot)
-                {
-                    // A null certificate means there is nothing to delete, so the method returns
-                    // without touching the database.
-                    if (Certificate != null)
-                    {
-                        // The delete is keyed only by Id, so the rest of the object need not match
-                        // the stored document; an Id that is not present leaves the collection
-                        // unchanged, and the commit below still runs.
-                        Context.certificates.Delete(Certificate.Id);
-                        // Committing inside the lock means the next thread to take syncRoot finds
-                        // the delete already committed.
-                        Context.database.Commit();
-                    }
-                }
+                // The delete is keyed only by Id, so the rest of the object need not match the
+                // stored document.
+                DeleteAndCommit(
+                    Certificate,
+                    Context,
+                    (context, certificate) => context.certificates.Delete(certificate.Id));
             }
         }
 
@@ -74,16 +103,10 @@
 
             internal void DeleteEntity()
             {
-                // syncRoot is not declared in this class, so it resolves to a static member of
-                // LiteDbContext, shared by every deleter here.
-                lock (syncRoot)
-                {
-                    if (City != null)
-                    {
-                        Context.cities.Delete(City.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    City,
+                    Context,
+                    (context, city) => context.cities.Delete(city.Id));
             }
         }
         #endregion
@@ -99,14 +122,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Company != null)
-                    {
-                        Context.companies.Delete(Company.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Company,
+                    Context,
+                    (context, company) => context.companies.Delete(company.Id));
             }
         }
         #endregion
@@ -119,14 +138,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Country != null)
-                    {
-                        Context.countries.Delete(Country.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Country,
+                    Context,
+                    (context, country) => context.countries.Delete(country.Id));
             }
         }
         #endregion
@@ -142,14 +157,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Machine != null)
-                    {
-                        Context.machines.Delete(Machine.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Machine,
+                    Context,
+                    (context, machine) => context.machines.Delete(machine.Id));
             }
         }
         #endregion
@@ -162,14 +173,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Mine != null)
-                    {
-                        Context.mines.Delete(Mine.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Mine,
+                    Context,
+                    (context, mine) => context.mines.Delete(mine.Id));
             }
         }
         #endregion
@@ -185,14 +192,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Office != null)
-                    {
-                        Context.offices.Delete(Office.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Office,
+                    Context,
+                    (context, office) => context.offices.Delete(office.Id));
             }
         }
         #endregion
@@ -205,14 +208,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Province != null)
-                    {
-                        Context.provinces.Delete(Province.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Province,
+                    Context,
+                    (context, province) => context.provinces.Delete(province.Id));
             }
         }
         #endregion
@@ -228,14 +227,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Region != null)
-                    {
-                        Context.regions.Delete(Region.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Region,
+                    Context,
+                    (context, region) => context.regions.Delete(region.Id));
             }
         }
         #endregion
@@ -248,14 +243,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (User != null)
-                    {
-                        Context.users.Delete(User.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    User,
+                    Context,
+                    (context, user) => context.users.Delete(user.Id));
             }
         }
         #endregion
@@ -271,14 +262,10 @@
 
             internal void DeleteEntity()
             {
-                lock (syncRoot)
-                {
-                    if (Vendor != null)
-                    {
-                        Context.vendors.Delete(Vendor.Id);
-                        Context.database.Commit();
-                    }
-                }
+                DeleteAndCommit(
+                    Vendor,
+                    Context,
+                    (context, vendor) => context.vendors.Delete(vendor.Id));
             }
         }
         #endregion
